A character's active pet id is taken as sent and never checked, so it can point at a pet the party does not have or one owned by somebody else. Battle code should be able to ask the party for a character's actual active pet, owned by that character, and for the characters whose sent id fits no such pet. No id stays legitimate.

ActivePetId is a nullable long that arrives under the active_pet_id key, and its comment says outright that nothing checks it against the party's Pets list. The nearest help is GetPetsByOwner, which returns every pet whose OwnerCharacterInstanceId equals "char_" followed by the character id. Anyone who wants the pet that is really active has to join the two by hand, and it is easy to match on the pet id alone and forget the owner.

I want the join to live on the party, because only the party holds both lists. A check inside the ActivePetId setter would not work: the character has no view of the pets, and throwing or clearing the value there would change what is read from the client. So the property keeps the received value, and the party gets GetActivePet, which takes a character and looks for the id among the pets GetPetsByOwner yields for it. Building on that method keeps the "char_{id}" form in one place. Searching all pets by id would be shorter, but it would hand one character another's pet.

Take a character with CharacterId 42 and ActivePetId 7. If pet 7 has the owner id "char_42", GetPetsByOwner(42) includes it today, possibly among others, and the caller still has to pick; GetActivePet returns that pet directly. If pet 7 belongs to "char_43", today the 7 simply sits on the character and looks valid, while GetActivePet gives null. An owner id stored as plain "42" also fails to match, which follows the existing owner rule and is not something I want to loosen here.

Null alone is ambiguous, since it covers both no id sent and an id that leads nowhere. The second is bad input that a caller may want to reject or report, so GetCharactersWithUnresolvedActivePet lists exactly those characters, in party order. In the example, 42 appears there in the "char_43" case and not when the owner is right or ActivePetId is null. It only reports; what to do about such a party is a decision for the battle setup. Like GetPetsByOwner it is lazy, so it reflects the lists at the time it is enumerated. Each character that sent an id costs a scan of the pets, which should be fine for lists of party size.

The comment on ActivePetId has to change, because it would no longer be true that nothing checks the id. Existing callers are unaffected: tests already build characters with CharacterId 42 and no active pet, and such a character resolves to null without being listed as a problem. New tests should pin down a matching pet, an id absent from Pets, an id on another owner's pet, a null id, and a mixed party where only the unresolved characters come back, in order.

@@ -26,7 +26,8 @@
     [JsonPropertyName("position_in_party")] public int? PositionInParty { get; set; }        // null if not in team
     [JsonPropertyName("is_leader")]         public bool IsLeader { get; set; }
     /// <summary>
-    /// Null means no pet id was sent; nothing here checks it against the party's Pets list.
+    /// Null means no pet id was sent. The value is kept as received and may match no pet at all;
+    /// BattleParty.GetActivePet checks it against the party's Pets list and the pet's owner.
     /// </summary>
     [JsonPropertyName("active_pet_id")]     public long? ActivePetId { get; set; }
 
@@ -87,4 +88,26 @@
     /// </summary>
     public IEnumerable<BattlePet> GetPetsByOwner(long charId)
         => Pets.Where(p => p.OwnerCharacterInstanceId == $"char_{charId}");
+
+    /// <summary>
+    /// Resolves the character's active pet id to a pet of this party. The pet must also belong to
+    /// the character, so an id found only on another owner's pet counts as no match. Returns null
+    /// both when no id was sent and when nothing matches; GetCharactersWithUnresolvedActivePet
+    /// tells the two apart.
+    /// </summary>
+    public BattlePet? GetActivePet(BattleCharacter character)
+    {
+        if (character.ActivePetId is not long petId)
+            return null;
+
+        return GetPetsByOwner(character.CharacterId).FirstOrDefault(p => p.PetId == petId);
+    }
+
+    /// <summary>
+    /// Lists, in party order, the characters that sent an active pet id which GetActivePet cannot
+    /// resolve. Characters that sent no id are left out, so an empty result means that every id
+    /// sent is usable.
+    /// </summary>
+    public IEnumerable<BattleCharacter> GetCharactersWithUnresolvedActivePet()
+        => Characters.Where(c => c.ActivePetId.HasValue && GetActivePet(c) is null);
 }
